The attachment header is laid out as if every page were large enough for it. On a short page, or with many header lines, the lower lines get positions below the bottom edge and disappear. When the widest line does not fit across the page, the block jumps to 40 points from the left, which pushes even more text off the right side.

Keep all header lines above the bottom edge, in order, moving the block up before tightening its spacing. An over-wide block should stay entirely visible if the page can hold it, and otherwise lose as little as possible. Headers that already fit must not move.

The vertical layout is a plain running sum. The first line sits 2.81 cm below the page top, every following line is 0.5 cm lower, and each distance goes through CalculateTopMargin, which subtracts it from the page height. Nothing compares the result with the bottom of the page. PDF y grows upward from the bottom, so once the distance exceeds the page height the position is negative and the line is outside the page.

The horizontal side does have a check, but its answer makes matters worse. The x value is page width minus right margin minus widest line, and when that is negative it becomes 40. A block is only sent there because it is too wide, and starting it 40 points in from the left edge moves its right end further out. The other half of the condition, x greater than the width minus the margin, would need a negative line width, which I do not expect from a text measurement.

Take the 595-point page from the existing comment with a widest line of 592 points. Today x comes to 595 - 6.30 - 592 = -3.3, so it falls back to 40 and the line ends at 632, 37 points past the edge, although the page is wide enough for it. Under the new rule the 3 free points are shared between both sides, x is 1.5 and the line ends at 593.5. With a 600-point line today's fallback runs from 40 to 640; the new one starts at 0 and loses only the last 5 points.

That gives the horizontal rule: when the right margin cannot be honoured, halve whatever free space is left, and never go below zero. Clamping at zero matters because the start of a header line is usually the more useful part, and a centred block wider than the page would lose text at both ends. I considered simply replacing 40 with 0, but that would glue a block to the left edge even when there are a few points to share. Shrinking the font or wrapping the text is not something this method can do properly, since it only returns a coordinate and the font size is chosen by its caller.

For the vertical side there are two ways to gain room: use the wide space above the first line, or reduce the distance between lines. I want the first one exhausted before the second is touched, because 2.81 cm is a generous gap while squeezed lines quickly become hard to read. Scaling the top margin and the spacing by one common factor would be shorter to write, but it would tighten the text on pages where a simple move upwards is enough.

The limits need values. At the bottom I keep 6.30 points, the same distance the block keeps from the right edge. At the top I let the first line climb to 0.5 cm below the edge, which is one normal line distance. The y value is probably the text baseline, so that leaves about one line of height for the letters above it. The units differ, centimetres at the top and points at the bottom, so each constant has to state its own in its comment.

The calculation then needs only one formula. The missing space is the bottom limit minus the last line's y. The first line moves up by that amount, capped at the highest allowed position, and the lines are spread evenly from there down to the bottom limit. If the cap is not reached, the even distance works out to the original one, because the whole block has merely shifted. If the cap is reached, the same division yields the tighter distance, so no separate branch is required.

Assume the converter gives about 28.35 points per centimetre, and take a page 100 points high. With five lines, today's positions are roughly 20.3, 6.2, -8.0, -22.2 and -36.3, so three lines are lost. The missing space is about 42.6, the first line moves to about 63, the distance stays near 14.2 and the last line lands on 6.3. With ten lines the move alone would ask for a first line at about 134, above the page, so it is capped at about 85.8 and the distance becomes roughly 8.8.

Headers that already fit must come out identical, not merely close. For that reason I keep the running sum as it is and only remember the last y it produces. The second step runs solely when that y is below the bottom limit, so rounding in the new formula can never reach an ordinary page. A last line that sits on the page but less than 6.30 points from the bottom does move, and that is intended: it would probably have its descenders clipped.

Some small cases need care. A single line has no distance to compute, so the division by the count minus one has to be skipped. An empty list should still end without doing anything, which it does because both loops have nothing to visit. On an extremely low page the highest allowed first position could fall under the bottom limit, which would make the distance negative and reverse the order of the lines; taking the larger of the two values prevents that, at the price of lines sharing one position where there is really no room.

I keep both method signatures as they are, so whoever calls them gets the better placement without having to ask for it. Math needs the System namespace, which has to be imported. The summaries of both methods should mention what happens when the block does not fit, because someone reading only "flushed right" or "position of each line" would otherwise be surprised by the adjusted coordinates.

Tests should pin the 595-point page with widths of 180, 592 and 600, expecting about 408.7, 1.5 and 0, ideally with the measured width controlled. Vertically, I would check a tall page against the plain 2.81 and 0.5 cm sequence, then the five-line and ten-line cases at 100 points, asserting that the last line is at 6.3 and that positions strictly decrease. One thing remains to be checked: whether the measured text width is truly in points, since the horizontal arithmetic already relies on that today.

@@ -4,6 +4,7 @@
 
 using iTextSharp.text;
 
+using System;
 using System.Collections.Generic;
 
 namespace VELVENEX.Export.Redaction.PdfDrawerConcrete.ITextDrawer
@@ -17,6 +18,16 @@
         /// The base margin from page when is margin setting as null option
         /// </summary>
         private const float BaseMargin = 2.81f;
+
+        /// <summary>
+        /// The smallest distance in CM between the page top and the first line on a page that is too short
+        /// </summary>
+        private const float MinimalTopMargin = 0.5f;
+
+        /// <summary>
+        /// The smallest distance in points between the page bottom and the last line
+        /// </summary>
+        private const float MinimalBottomMargin = 6.30f;
 
         /// <summary>
         /// The DPI
@@ -63,7 +74,21 @@
         }
 
         /// <summary>
-        /// Calculates the x position for all lines so that they are flushed right against each other
+        /// Calculates the x position for a block that does not fit next to the right margin.
+        /// </summary>
+        /// <param name="blockWidth">Width of the widest line.</param>
+        /// <returns>System.Single value in points</returns>
+        private float CalculateXPositionForTooWideBlock(float blockWidth)
+        {
+            // The space left on the page is shared by both sides. A block wider than the page starts
+            // at the left edge, so that only the ends of its lines are lost.
+            float freeSpace = pageInfo.PageSize.Width - blockWidth;
+            return Math.Max(0f, freeSpace / 2);
+        }
+
+        /// <summary>
+        /// Calculates the x position for all lines so that they are flushed right against each other.
+        /// A block too wide for the right margin is centered, or starts at the left page edge.
         /// </summary>
         /// <param name="headerLindes">The header lindes.</param>
         /// <param name="fontsize">The fontsize.</param>
@@ -89,27 +114,63 @@
             // Aligns the widest line to the right edge; for example, on a 595-point page with a
             // 180-point line, x is 595 - 6.30 - 180 = 408.7.
             float x = pageInfo.PageSize.Width - leftMargin - maxLindeWidth;
-            // When the widest line does not fit, x falls back to 40 points.
-            if (x > pageInfo.PageSize.Width - leftMargin || x < 0)
+            // When the widest line does not fit, the right margin is given up to show more of the text.
+            if (x < 0)
             {
-                x = 40;
+                x = this.CalculateXPositionForTooWideBlock(maxLindeWidth);
             }
             return x;
         }
 
         /// <summary>
-        /// Calculates the position of each line
+        /// Calculates the position of each line. When the lines would run below the page bottom,
+        /// the block is moved up, and its lines are put closer together if that is not enough.
         /// </summary>
         /// <param name="linesInfo">The lines information</param>
         internal void CalculateYPositionForEachLine(List<HeaderLineInfo> linesInfo)
         {
-            // Lines start 2.81 cm below the page top, and each next line is 0.5 cm lower.
+            // Normally lines start 2.81 cm below the page top, and each next line is 0.5 cm lower.
             var tempTopMargin = BaseMargin;
+            float lastLineY = pageInfo.PageSize.Height;
             //obliczyc y dla każdej linii
             foreach (HeaderLineInfo item in linesInfo)
             {
-                item.LineYPosition = this.CalculateTopMargin(pageInfo.PageSize.Height, tempTopMargin);
+                lastLineY = this.CalculateTopMargin(pageInfo.PageSize.Height, tempTopMargin);
+                item.LineYPosition = lastLineY;
                 tempTopMargin += lineOffset;
+            }
+
+            if (lastLineY < MinimalBottomMargin)
+            {
+                this.MoveLinesAbovePageBottom(linesInfo, lastLineY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the lines up so that the last one stays above the page bottom
+        /// </summary>
+        /// <param name="linesInfo">The lines information</param>
+        /// <param name="lastLineY">The y position of the last line before the move.</param>
+        private void MoveLinesAbovePageBottom(List<HeaderLineInfo> linesInfo, float lastLineY)
+        {
+            float pageHeight = pageInfo.PageSize.Height;
+            float missingSpace = MinimalBottomMargin - lastLineY;
+
+            // The first line never goes below the last one, even on an extremely low page.
+            float highestLineY = Math.Max(this.CalculateTopMargin(pageHeight, MinimalTopMargin), MinimalBottomMargin);
+            float lineY = Math.Min(this.CalculateTopMargin(pageHeight, BaseMargin) + missingSpace, highestLineY);
+
+            // Equals the normal line offset unless the first line was stopped at the highest position.
+            float lineDistance = 0;
+            if (linesInfo.Count > 1)
+            {
+                lineDistance = (lineY - MinimalBottomMargin) / (linesInfo.Count - 1);
+            }
+
+            foreach (HeaderLineInfo item in linesInfo)
+            {
+                item.LineYPosition = lineY;
+                lineY -= lineDistance;
             }
         }
     }
